If starting a run fails straight away when the Start button is clicked, the option dialog gets stuck. The button stays disabled with the caption "running...". The form refuses to close because it believes a process is still running. The failure never appears in the message list. The only way out is to kill the launcher.

When a run cannot be started, the dialog should say so in its log, using the same Install-Process/Uninstall-Process wording as the other lines. It should then return to its idle state so the user can retry or close the window.

The form has one piece of run state, and that is the caption of `btnRun`. `btnRun_Click` disables the button, sets the caption to `labelRunning`, resets the stopwatch and hands the chosen command to `launcherProcess.ExecAsync`. The only code that sets the caption back to `labelStart` and re-enables the button is the tail of `OnProcessCompleted`. `FormOptionBox_FormClosing` cancels every close attempt while the caption equals `labelRunning`. So the form can only leave the running state if the launcher later raises `ProcessCompleted`.

That assumption breaks when `ExecAsync` throws on the UI thread before any worker has started. The exception leaves `btnRun_Click` straight after the caption has been changed. It reaches the WinForms unhandled-exception path, and even if the user chooses to continue, no completed event is ever coming. The button stays disabled with "running...", and every close is cancelled. If the launcher raised `ProcessStarted` synchronously before failing, the wait cursor also stays on. A real launcher can fail this early in several ways, for example on a bad working directory or an argument it rejects. The exact cases in `LauncherProcess` still have to be checked, but the form should not depend on there being none.

The fix belongs in `btnRun_Click`, where the running state is entered. I wrap the `ExecAsync` call in a try/catch. On an exception the handler stops the stopwatch, writes a log line and restores the idle state. I catch and log rather than rethrow. The message list is already where this form reports launcher errors, since `OnProcessCompleted` prints `e.ErrorMessage` there. A rethrown exception would only bring back the unhandled-exception dialog, with the state already reset.

Restoring the idle state means doing exactly what the tail of `OnProcessCompleted` does today: add the message, call `EnableControl(btnRun, true, labelStart)`, and set the cursor back to `Cursors.Default`. I do not want two copies of that sequence, because the closing logic depends on them staying identical. So I move it into a small `FinishRun(string message)` method, and both the completed handler and the new catch block call it. Its comment says it is the one place that resets the run state, and the existing remark that restoring "Start" is what allows closing moves along with it.

The failure line should name the process the same way the other lines do. Today the choice between "Install-Process" and "Uninstall-Process" is written out three times as the same ternary on `installCommand` with `InvariantCultureIgnoreCase`. A fourth copy in the catch block would invite drift, so I pull it into a static `GetProcessName(string command)` and use it in all four places. The text produced for the started and completed lines does not change. The new line reads "{process} not started -> {exception message}".

Threading stays simple. The catch block runs on the UI thread, so `AddMessage`, `EnableControl` and `UpdateCursor` take their direct branch and skip `Invoke`. From `OnProcessCompleted` they still run on the worker thread and marshal through `Invoke` as before, because `FinishRun` only calls the existing helpers. Calling `Stop` in the catch is harmless if the stopwatch never started. If a synchronous `ProcessStarted` did start it, `Stop` freezes it, and the next click resets it anyway.

Here is an example. The user picks Install and clicks Start, and `ExecAsync` throws an exception whose message is "x". With the present code, nothing is added to the list, the button shows "running..." and is disabled, and closing the window does nothing. With the new code, the list gains "Install-Process not started -> x", the button shows "Start" and is enabled, the cursor is the default, and the form closes normally.

A normal run behaves as before. Say the launcher raises started and then completed with exit code 0 and no error message. The list still gets "Start Install-Process -> …" followed by "Install-Process Completed -> Exitcode='0', Duration='…'", and the button still returns to "Start". The only difference is that the reset now goes through `FinishRun`.

The doc comment on `FormOptionBox_FormClosing` says the caption is set in `btnRun_Click` and reset in `OnProcessCompleted`. That becomes incomplete, so I reword it to say the caption is reset when a run completes or fails to start. The constructor comment about events arriving on the worker thread is still true. The delegate comment needs no change either.

A test should pin down two things for a launcher whose `ExecAsync` throws. First, after the click, the button is enabled with caption "Start", and a close is no longer cancelled. Second, the last list entry begins with the process name followed by "not started". A second case should check that a run that completes normally still logs the same completed text and also leaves the button enabled. Forcing an immediate failure from the `LauncherProcess` the test builds from a work directory probably means pointing it at a directory that does not exist. That still has to be confirmed against the launcher.

@@ -82,6 +82,25 @@
             }
         }
 
+        private static string GetProcessName(string command)
+        {
+            return (command.Equals(installCommand, StringComparison.InvariantCultureIgnoreCase)) ? "Install-Process" : "Uninstall-Process";
+        }
+
+        /// <summary>
+        /// Writes the last log line of a run and returns the form to its idle state. This is the
+        /// only place that resets the run state, whether the launcher reported completion or the
+        /// run could not be started at all.
+        /// </summary>
+        private void FinishRun(string message)
+        {
+            AddMessage(message);
+
+            // Restoring the "Start" caption is what allows the form to close again.
+            EnableControl(btnRun, true, labelStart);
+            UpdateCursor(Cursors.Default);
+        }
+
         private void OnProcessStarted(object sender, ProcessStartedEventArgs e)
         {
             // Exec may raise a started event for each candidate it tries; Start on a running
@@ -90,7 +109,7 @@
 
             string startText =
                 String.Format("Start {0} -> {1} {2}",
-                    (e.Command.Equals(installCommand, StringComparison.InvariantCultureIgnoreCase)) ? "Install-Process" : "Uninstall-Process", e.FileName, e.Arguments);
+                    GetProcessName(e.Command), e.FileName, e.Arguments);
             AddMessage(startText);
             UpdateCursor(Cursors.WaitCursor);
         }
@@ -105,19 +124,15 @@
             {
                 completedText =
                     String.Format("{0} Completed -> Exitcode='{1}', Duration='{2}'",
-                        (e.Command.Equals(installCommand, StringComparison.InvariantCultureIgnoreCase)) ? "Install-Process" : "Uninstall-Process", e.ExitCode, this.stopwatch.Elapsed);
+                        GetProcessName(e.Command), e.ExitCode, this.stopwatch.Elapsed);
             }
             else
             {
                 completedText =
                     String.Format("{0} Completed -> Exitcode='{1}', {2}",
-                        (e.Command.Equals(installCommand, StringComparison.InvariantCultureIgnoreCase)) ? "Install-Process" : "Uninstall-Process", e.ExitCode, e.ErrorMessage);
+                        GetProcessName(e.Command), e.ExitCode, e.ErrorMessage);
             }
-            AddMessage(completedText);
-
-            // Restoring the "Start" caption is what allows the form to close again.
-            EnableControl(btnRun, true, labelStart);
-            UpdateCursor(Cursors.Default);
+            FinishRun(completedText);
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -129,13 +144,24 @@
 
             var command = (this.radioBtnInstall.Checked) ? installCommand : uninstallCommand;
 
-            // Asynchrone Ausführung des Launchers
-            this.launcherProcess.ExecAsync(command);
+            try
+            {
+                // Asynchrone Ausführung des Launchers
+                this.launcherProcess.ExecAsync(command);
+            }
+            catch (Exception ex)
+            {
+                // If the launcher fails before its worker runs, no completed event will follow, so
+                // the form would stay in "running..." and refuse to close. Report the failure and
+                // return to the idle state here instead.
+                this.stopwatch.Stop();
+                FinishRun(String.Format("{0} not started -> {1}", GetProcessName(command), ex.Message));
+            }
         }
 
         /// <summary>
-        /// The button caption is the form's only run state: it is set in btnRun_Click and reset in
-        /// OnProcessCompleted.
+        /// The button caption is the form's only run state: it is set in btnRun_Click and reset by
+        /// FinishRun, when a run completes or could not be started.
         /// </summary>
         private void FormOptionBox_FormClosing(object sender, FormClosingEventArgs e)
         {
